What a post sends is not settled when Post is called. The text fields, part headers and file list stay shared on the object until the body is written in the background, so posting again or changing the attachments too soon can mix, break or misdeliver a request already on its way. A file that grows in between also makes the upload fail. Each call should send the fields, attachments and file sizes as they stood at that moment, and use the timeout set then. How results are reported should stay as it is.

The work of one post is split over two threads. Post encodes the text fields, the header of each file part and the closing boundary, adds up the lengths for ContentLength, and calls BeginGetRequestStream. PostStreamCallBack runs later and writes the bytes. What links the two halves is a set of instance fields: post_startData, crlf, post_headers, post_endData and the live _files list. Only the HttpWebRequest itself travels as the callback state.

So the declared length belongs to one call while the bytes belong to whatever the object holds when the callback runs. The comment above the fields admits this: nothing may change between the two calls. That is a hard rule for a caller to keep, because Post returns at once and nothing obvious tells the caller when the body has been written.

The rule matters because reusing one object is a natural way to use this class. I know that the window wrapper keeps a core object in a field, clears and refills its parameters and files, and then posts. Whether it ever does so while an earlier body is still pending needs checking in that code, but the class should not depend on the answer.

Take two posts in quick succession on one object. The first encodes 200 bytes of text fields, the second 300, with no files. If both calls finish before the first callback runs, post_startData holds the second array, and the first request tries to write 300 bytes plus the ending against a length computed from 200. If the two happen to be equally long it is worse: the lengths agree, nothing fails, and the first request carries the second one's fields, possibly with a boundary that differs from the one in its own header.

The file list has its own version of this. The callback walks _files and indexes post_headers with a counter. If a file is attached after Post but before the callback, the list is one longer than the headers and the index runs out of range. If the list is emptied instead, the loop writes no file parts at all and the body falls short of ContentLength.

I want everything that belongs to one call to travel with that call. Post builds a small private object holding the request, the encoded fields, the file parts and the ending, and passes it as the state to BeginGetRequestStream. The callback takes it from AsyncState and reads nothing about the body from the instance except crlf, which never varies and can be static and read-only. In the example above, the first callback writes its own 200 bytes and the second its own 300, in whichever order they run.

A lock around the shared fields is the other obvious route, but it would have to be held from Post until the callback has finished, which either blocks the caller or forces queueing. Refusing a second Post while one is pending would change what callers may do today. Carrying the state costs one small object per call and one more per attached file, and asks nothing of anybody.

Keeping each header beside its path also removes the parallel lists. There is no counter to keep in step any more, because one part holds its header, the path to read and the length that was counted. The order of the parts is still the order in which Post walks _files, so the bytes for an undisturbed post are the same as now.

The remaining gap is on disk. Post takes the length from FileInfo, but the callback copies until Read returns 0. With a 120-byte part header and a 1000-byte file, Post counts 1122 bytes including the trailing CRLF. If the file has reached 1500 bytes by the time it is opened, the present loop tries to send 1622 for that part, and the framework refuses to write past the declared length. With the counted length kept in the part, the first read asks for the smaller of 4096 and 1000, the remainder drops to 0, and the part is exactly 1122 bytes again.

Reading every file into memory inside Post would freeze the contents as well as the size. I decide against it: attachments may be large, Post would do all that disk work on the caller's thread, and the present code deliberately streams in 4096-byte chunks. The price is that a file rewritten in place with the same size is sent with its new contents. The comment on the new state therefore has to say that contents are read late and must not be rewritten, only appended to.

A file that has become shorter cannot be repaired, since the length is already declared. The loop still stops when Read returns 0, the body ends up short, and closing the stream fails into the existing catch, as it does now. Throwing a more specific error from inside the loop is tempting, but disposing the incomplete request stream would probably raise its own exception over it, so the caller would gain little. An empty file has a length of 0, so the loop is skipped and only the header and the CRLF go out, which matches the present output.

The response timeout has the same flaw on a smaller scale. The callback reads TimeOut from the instance when it registers the wait, so a value set for a later post can apply to an earlier one. Post already copies TimeOut to the request's own Timeout, so the callback can take it from there. The number is identical unless somebody changes the property in between, and that is precisely the case that should not leak.

I leave the outcome side alone. The posted flag remains one per object, as do the public properties that hold the last result, and callers may rely on them, so two overlapping posts still share those. Separating results would alter what the delegate receives and deserves its own decision. The public surface does not change either: the _File class, the attachment methods and Post keep their signatures, and the new types are private.

A test should use a local listener that records raw bodies. One case posts twice at once on one object with different fields of equal length and checks that each body carries its own fields and the boundary from its own header. Another attaches a file, posts, then clears or extends the attachments immediately and expects the original single part. A third appends to the file straight after Post and expects exactly the earlier size, and a 10000-byte file checks the reads of 4096, 4096 and 1808. Since the callback may win the race, such tests probably need to hold the connection back or repeat.

@@ -84,14 +84,29 @@
         private List<_File> _files = new List<_File>();
 
         /// <summary>
-        /// Post builds these arrays and PostStreamCallBack writes them. _files and the files on
-        /// disk must therefore stay unchanged between the two calls, or the bytes written will not
-        /// match ContentLength.
-        /// </summary>
-        private Byte[] post_startData;
-        private Byte[] crlf;
-        private List<Byte[]> post_headers;
-        private Byte[] post_endData;
+        /// Everything one call to Post sends, handed to PostStreamCallBack as its state. Each call
+        /// builds its own, so a later Post or a change to the parameters or files cannot touch a
+        /// body that is still waiting to be written.
+        /// </summary>
+        private class _Request
+        {
+            public HttpWebRequest httpReq { get; set; }
+            public Byte[] startData { get; set; }
+            public List<_Part> parts { get; set; }
+            public Byte[] endData { get; set; }
+        }
+        /// <summary>
+        /// One attached file: its encoded part header, where to read it, and the length counted in
+        /// ContentLength. The contents are read only when the body is written, so until then the
+        /// file may be appended to but must not be shortened or rewritten.
+        /// </summary>
+        private class _Part
+        {
+            public Byte[] header { get; set; }
+            public String path { get; set; }
+            public long length { get; set; }
+        }
+        private static readonly Byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
         /// <summary>
         /// True after construction and at each Post; set false only when writing the body fails.
         /// </summary>
@@ -175,10 +190,11 @@
                           value + "\r\n";
                     }
                 }
-                post_startData = System.Text.Encoding.UTF8.GetBytes(post);
-                crlf = System.Text.Encoding.UTF8.GetBytes("\r\n");
-
-                post_headers = new List<Byte[]>();
+                //---   このPost専用の送信データ   ---//
+                _Request req = new _Request();
+                req.httpReq = httpReq;
+                req.startData = System.Text.Encoding.UTF8.GetBytes(post);
+                req.parts = new List<_Part>();
 		        //---   ファイルフィールダ   ---//
 		        long filesize = 0;
                 // Only the part headers are built here; the file bytes are read later. Each file
@@ -193,24 +209,26 @@
                         "Content-Type: " + info.contenttype + "\r\n" +
                         "Content-Transfer-Encoding: binary\r\n\r\n";
 
-                    Byte[] post_header = System.Text.Encoding.UTF8.GetBytes(post);
-                    post_headers.Add(post_header);
+                    _Part part = new _Part();
+                    part.header = System.Text.Encoding.UTF8.GetBytes(post);
+                    part.path = info.path;
                     // Throws for a missing file, which lands in the catch below and reaches grfunc
                     // before any request is sent.
-                    long filepartlen = new FileInfo(info.path).Length;
-                    filesize += post_header.Length + filepartlen + crlf.Length;
+                    part.length = new FileInfo(info.path).Length;
+                    req.parts.Add(part);
+                    filesize += part.header.Length + part.length + crlf.Length;
 		        }
 
                 //---   ファイルフィールド後の改行を加名   ---//
                 post = "--" + boundary + "--\r\n";
-                post_endData = Encoding.UTF8.GetBytes(post);
+                req.endData = Encoding.UTF8.GetBytes(post);
 
                 //---   リクエストデータサイズを設定   ---//
-                httpReq.ContentLength = post_startData.Length + filesize + post_endData.Length;
+                httpReq.ContentLength = req.startData.Length + filesize + req.endData.Length;
 
                 // Returns at once. The body is written on a thread-pool thread in
-                // PostStreamCallBack, with httpReq passed along as the state.
-                httpReq.BeginGetRequestStream(new AsyncCallback(PostStreamCallBack), httpReq);
+                // PostStreamCallBack, with req passed along as the state.
+                httpReq.BeginGetRequestStream(new AsyncCallback(PostStreamCallBack), req);
 
             } catch(Exception ex) {
                 // Setup failures are reported synchronously, so grfunc can run before Post
@@ -229,50 +247,48 @@
         /// the response.
         /// </summary>
         private void PostStreamCallBack(IAsyncResult asynchronousResult) {
-            HttpWebRequest httpReq = (HttpWebRequest)asynchronousResult.AsyncState;
+            _Request req = (_Request)asynchronousResult.AsyncState;
+            HttpWebRequest httpReq = req.httpReq;
             try
             {
                 using (Stream stream = httpReq.EndGetRequestStream(asynchronousResult))
                 {
 
-                    stream.Write(post_startData, 0, post_startData.Length);
-
-                    // Keeps post_headers aligned with _files, since Post filled both in the same
-                    // order.
-                    int i = 0;
-                    foreach (_File info in _files)
+                    stream.Write(req.startData, 0, req.startData.Length);
+
+                    foreach (_Part part in req.parts)
                     {
-                        stream.Write(post_headers[i], 0, post_headers[i].Length);
+                        stream.Write(part.header, 0, part.header.Length);
                         //---   ファイルを添付   ---//
-                        using (FileStream fs = new FileStream(info.path, FileMode.Open, FileAccess.Read))
+                        using (FileStream fs = new FileStream(part.path, FileMode.Open, FileAccess.Read))
                         {
-                            // The file is streamed in 4096-byte chunks, writing only the c bytes
-                            // each Read returned; Read returns 0 only at end of file.
+                            // The file is streamed in chunks of at most 4096 bytes and no further
+                            // than the length counted in ContentLength, so bytes appended since
+                            // Post are left out.
                             Byte[] w = new Byte[4096];
-
-                            for (; ; )
+                            long rest = part.length;
+
+                            while (rest > 0)
                             {
-                                int c = fs.Read(w, 0, w.Length);
+                                int c = fs.Read(w, 0, (int)Math.Min(w.Length, rest));
                                 if (c == 0)
                                 {
+                                    // The file is shorter than it was at Post, so the body misses
+                                    // ContentLength and closing the stream fails.
                                     //---   読み込めなかったら終わり   ---//
                                     break;
-
                                 }
-                                else
-                                {
-                                    stream.Write(w, 0, c);
-                                }
+                                stream.Write(w, 0, c);
+                                rest -= c;
                             }
                             // Ends the file part before the next boundary, matching the
                             // crlf.Length counted for each file in Post.
                             stream.Write(crlf, 0, crlf.Length);
                         }
-                        i++;
                     }
 
                     //---   終端をPOSTストリームへ書き込み   ---//
-                    stream.Write(post_endData, 0, post_endData.Length);
+                    stream.Write(req.endData, 0, req.endData.Length);
                     // Closing finishes the request body before the response is requested.
                     stream.Close();
 
@@ -281,7 +297,8 @@
                     // ResponseTimeoutCallBack aborts the request. The pending BeginGetResponse
                     // then completes, and EndGetResponse in PostComlete throws, so a timeout still
                     // reaches grfunc as a failure. executeOnlyOnce makes the wait fire once.
-                    System.Threading.ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(ResponseTimeoutCallBack), httpReq, TimeOut, true);
+                    // httpReq.Timeout holds TimeOut as it was when Post was called.
+                    System.Threading.ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(ResponseTimeoutCallBack), httpReq, httpReq.Timeout, true);
                 }
             } catch(Exception ex)
             {
